A wood shear wall handle accepts any sheathing thickness, edge spacing, field spacing or stud spacing that the material model holds, including negative numbers, NaN and infinity. None of these can be a real dimension, yet they are passed on to every reader of the handle, far from the record that caused them.

Creating a handle from such a model should fail with an `ArgumentException` that says which dimension is wrong, its value, and the series and manufacturer of the material. Zero must stay acceptable, and materials with valid dimensions must give exactly the values they give today.

The constructor reads the typed model once and copies its values into readonly fields. `SheathingThickness`, `EdgeSpacing`, `FieldSpacing` and `StudSpacing` are floats and are assigned straight across, so whatever the model holds becomes the value of the handle. A float can hold a negative number, NaN or an infinity, and none of those is a possible thickness or distance between nails or studs.

Because the fields are filled only in the constructor, a bad value stays for the life of the handle. Elsewhere in the program, the edge and stud spacings are converted into category properties, and the thickness and field spacing go through a unit conversion for the inventory. A NaN probably survives such a conversion and then misbehaves in comparisons, since it is not equal even to itself. By then nothing points back to the material record that is wrong.

The constructor is the right place for the check. It is the one point where these values enter the handle, and it has the series and manufacturer at hand to identify the material. Checking in the getters would repeat the test on every read and would still let a broken handle exist.

I considered replacing a bad value with zero instead of throwing. That keeps the material usable, but it invents a dimension that the record does not contain, and a reader could no longer tell a damaged record from one that really says zero. In structural data I prefer a clear failure. `ArgumentException` fits, because the unusable model arrives through the constructor's `materialProvider` argument.

Zero has to pass. A model may well use it for a dimension that is not set, and refusing it could break materials that load today. I also leave the relation between the spacings alone: an edge spacing wider than the field spacing is unusual, but it is not an impossible number, and this class has no basis for judging the design. Very large finite values pass for the same reason.

Take a model with series "A" and an `EdgeSpacing` of -0.5. Today the handle is built and its edge spacing is -0.5. With the check, construction throws, and the message says that EdgeSpacing of wood shear wall material 'A', followed by the manufacturer id, is negative: -0.5. If `FieldSpacing` is NaN while the thickness and edge spacing are valid, today's handle carries NaN, whereas the new message says that FieldSpacing is not a finite number: NaN. A plain "less than zero" test would miss that second case, because NaN compares false with every number, so NaN and the infinities need their own test first. An `EdgeSpacing` of 0.5 is returned unchanged and ends up in the field as it does now.

All four dimensions should go through one private helper that returns the value it was given, so that the assignments stay single expressions and the rule cannot differ between them. The values are checked in the order thickness, edge, field, stud, and only the first bad one is reported, which is enough to find the record. The message is formatted with the invariant culture, so the number reads the same on every machine; that requires `System.Globalization`. A null series does not disturb the formatting and simply appears as empty quotes. The header comment and the constructor's documentation should state the new rule, since they describe the constructor as a plain copy.

The consequence to watch is that the exception reaches whoever creates the handle. The category handle for these materials constructs it directly from a provider, so one bad record could stop more than itself from loading, depending on how that code is called. It still has to be checked whether anything above it should skip a single material. It also needs checking that no stored material uses a negative number such as -1 to mean "not set", because such a record would now be refused.

Tests should build a handle with each of the four dimensions in turn set to a negative number, NaN, positive infinity and negative infinity, and expect an `ArgumentException` whose message contains the property name and the series. Another test should set all four to zero and expect a handle that returns zeros. A last one should use ordinary positive values and confirm that every getter returns exactly what the model held.

@@ -1,13 +1,16 @@
 /*
  * Presents a wood shear wall material through a read-only handle. The constructor takes the typed
  * model from the provider once and copies its values into readonly fields: series, sheathing type
- * and thickness, nail size, the three spacings and the two flags. All the getters return those
- * copies. MaterialType is always ShearWallWood, and CreateConsiderMaterial hands this same handle
+ * and thickness, nail size, the three spacings and the two flags. The thickness and the spacings
+ * must be finite and not negative, otherwise the constructor throws and no handle is made; zero is
+ * allowed. All the getters return those copies. MaterialType is always ShearWallWood, and
+ * CreateConsiderMaterial hands this same handle
  * to a generic consider item for the given list.
  */
 using LormeNix.Materials.Common;
 using LormeNix.Materials.ModelAccess.Interface;
 using System;
+using System.Globalization;
 using ShearWallWood = LormeNix.Materials.Model.ShearWallWood;
 
 namespace LormeNix.Materials.ModelAccess
@@ -29,6 +32,9 @@
         /// Runs after the base constructor. The fields are readonly and filled only here, so the
         /// handle's values cannot change after construction even if the provider's model does.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sheathing thickness or one of the spacings is negative, NaN or infinite.
+        /// </exception>
         internal ShearWallWoodHandle(Model.ITypedMaterialProvider<ShearWallWood> materialProvider) : base(materialProvider)
         {
             ShearWallWood wallShearWood = materialProvider.TypedMaterial;
@@ -37,11 +43,11 @@
             _series = wallShearWood.Series;
             _sheathingType = wallShearWood.SheathingType;
             _structuralSheathing = wallShearWood.StructuralSheathing;
-            _sheathingThickness = wallShearWood.SheathingThickness;
+            _sheathingThickness = RequireDimension(wallShearWood.SheathingThickness, nameof(SheathingThickness), wallShearWood);
             _nailSize = wallShearWood.NailSize;
-            _edgeSpacing = wallShearWood.EdgeSpacing;
-            _fieldSpacing = wallShearWood.FieldSpacing;
-            _studSpacing = wallShearWood.StudSpacing;
+            _edgeSpacing = RequireDimension(wallShearWood.EdgeSpacing, nameof(EdgeSpacing), wallShearWood);
+            _fieldSpacing = RequireDimension(wallShearWood.FieldSpacing, nameof(FieldSpacing), wallShearWood);
+            _studSpacing = RequireDimension(wallShearWood.StudSpacing, nameof(StudSpacing), wallShearWood);
             _blocked = wallShearWood.Blocked;
         }
 
@@ -73,5 +79,36 @@
         /// </summary>
         public override ConsiderMaterialHandle CreateConsiderMaterial(Guid considerListId, DataHandle dataHandle)
             => new ConsiderMaterialHandle<ShearWallWoodHandle>(considerListId, this);
+
+        /// <summary>
+        /// Returns the value unchanged if it is a possible thickness or spacing, and throws if not.
+        /// Zero passes, since a model may leave a dimension unset. NaN needs its own test because it
+        /// compares false with every number.
+        /// </summary>
+        private static float RequireDimension(float value, string propertyName, ShearWallWood wallShearWood)
+        {
+            string problem;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problem = "is not a finite number";
+            }
+            else if (value < 0f)
+            {
+                problem = "is negative";
+            }
+            else
+            {
+                return value;
+            }
+
+            throw new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of wood shear wall material '{1}' from manufacturer {2} {3}: {4}.",
+                propertyName,
+                wallShearWood.Series,
+                wallShearWood.ManufacturerId,
+                problem,
+                value));
+        }
     }
 }
